The screen driver's scroll step can only move content toward its end: plain "scroll" pages the first scroll view or web view down, and "scroll:right" pages the first sideways scroll view right. A script cannot scroll back up or back left. Worse, any other argument is silently taken as a plain scroll down, so "scroll:up" or "scroll:left" quietly does the opposite of what it says. Steps should be able to page back toward the start in both directions, with "scroll:down" as an explicit spelling of the default. Directions the driver does not know should fail loudly instead of scrolling down.

The step dispatcher in `Do` handles scrolling with a single conditional: if the argument is exactly "right" it runs `ScrollRight`, and for any other argument it runs `Scroll`. `Scroll` finds the first shown WebView or ScrollView. If that element has a native scroll view, it calls `ScrollBy` with a screen's height in pixels. If it has none, it reports a new position through `IScrollViewController.SetScrolledPosition`, moving down by the scroll view's height and clamping at the end of the content. `ScrollRight` does the same job sideways for the first ScrollView whose orientation is not vertical. It calls `ScrollTo` on a native NestedScrollView, or reports the position back otherwise.

Two problems follow. There is no way to move back toward the start, so a script that scrolls down to reach a button cannot return to something above it. The catch-all also turns mistakes into wrong behaviour. "scroll:up" and "scroll:left" are the spellings anyone would try, and both land in `Scroll` and page down. For "scroll:left" that may not even be the same view: it is the first scroll view or web view on the page, of any orientation, not the first sideways one the step meant.

Take a Forms ScrollView without a native scroll view. Say its Height is 600, its ContentSize.Height is 2000 and its ScrollY is 1200. Today "scroll:up" computes Math.Min(1200 + 600, Math.Max(0, 2000 - 600)), which is 1400, and reports that. The view moves further down. I want it to report Math.Max(0, 1200 - 600), which is 600. Sideways, with ScrollX 300 and Width 400, "scroll:left" today leaves the sideways view where it is and scrolls some other view down. It should report Math.Max(0, 300 - 400), which is 0, the start.

I'll make the scroll step take a direction. An empty argument or "down" keeps today's behaviour, "up" is its mirror, "right" keeps today's sideways behaviour, and "left" is its mirror. The dispatcher calls one method with the argument, and that method switches on the direction. For any other direction it throws an ArgumentException naming the direction.

Where should the exception come from? `Do` already throws "unknown step: " for unknown verbs, but the verb here is known and only the direction is wrong. Inside the lambda passed to `OnMain`, the exception comes back through `Device.InvokeOnMainThreadAsync(...).GetAwaiter().GetResult()`. That is the same way `Tap` reports "nothing on the screen shows" and similar failures, so a runner sees it in the same way. A message such as "unknown scroll direction: sideways" points at the argument, which helps more than repeating the whole step.

I considered adding separate `ScrollUp` and `ScrollLeft` methods next to the two that exist. That would copy the element lookup, the native view search and the fallback twice. The vertical pair and the sideways pair each differ only in the sign of the movement and in which bound they clamp to. So the present `Scroll` becomes a vertical method taking a sign, and `ScrollRight` becomes a sideways method taking a sign. The lookups and error messages ("nothing to scroll on the screen", "nothing to scroll sideways on the screen") stay exactly as they are. Both methods are private and referenced only from the dispatcher, so renaming them breaks nothing outside.

On the native paths, the vertical case passes sign times HeightPixels to `ScrollBy`. The sideways case computes its target the same way as the fallback and hands it to `ScrollTo` in pixels. `ScrollBy` with a negative amount at the top is probably clamped by the native view, as the positive amount is at the bottom today, so I add no clamp of my own there. The fallback has no native view to clamp for it, so I clamp explicitly. Toward the end I keep the existing Math.Min against Math.Max(0, content minus viewport). Toward the start I use Math.Max(0, position minus viewport). The vertical fallback keeps reporting 0 for X, as it does now. Changing that is a separate question from adding directions.

Edge cases. When ScrollY is already 0, "scroll:up" reports 0 again, which is harmless. When the content is shorter than the viewport, Math.Max(0, ContentSize.Height - Height) is 0, so a downward scroll still stays at 0, as today. A WebView with no native web view found would still reach `view.ScrollBy` with a null view, exactly as today. Adding a direction does not change that, and I leave it.

The change callers would notice is the loud failure. A step such as "scroll:foo", which used to scroll down, now throws. That is the point, and the steps the program actually feeds through `Screen.Do` are probably plain "scroll" and "scroll:right", which behave exactly as before. "scroll:down" is new and means the same as "scroll". The argument arrives already trimmed of quotes by `Do`, so "scroll:\"up\"" also works.

Comments need updating. The comment above `ScrollRight` describes only "scroll:right" moving content left by its width. It becomes a description of both sideways directions. The vertical method gets a matching comment, and the direction-switching method gets one line listing the accepted directions with down as the default.

A test should pin down four things. Plain "scroll" and "scroll:down" on the 600/2000/1200 example both report 1400. "scroll:up" reports 600 and then 0 on a second step. "scroll:left" after "scroll:right" returns a sideways view to its earlier position when the content allows. "scroll:sideways" fails with the direction in the message instead of moving anything. On a native NestedScrollView, "scroll:left" should leave the view's ScrollX at its pixel value of 0.

Nothing else in the file depends on the scroll methods. `Tap` reads ScrollX and ScrollY to place the finger, so after scrolling back it simply sees smaller offsets, and taps on elements near the top land where they should.

@@ -74,7 +74,7 @@
         case "wait": Settle(double.Parse(arg, CultureInfo.InvariantCulture)); return;
         case "tap": OnMain(() => Tap(arg)); Lift(); break;
         case "type": OnMain(() => Type(arg)); break;
-        case "scroll": OnMain(arg == "right" ? ScrollRight : Scroll); break;
+        case "scroll": OnMain(() => Scroll(arg)); break;
         case "back": OnMain(() => TopActivity.OnBackPressed()); break;
         case "call": OnMain(() => Call(arg)); break;
         case "broadcast": OnMain(() => Program.Broadcast(arg)); break;
@@ -248,25 +248,47 @@
         entry.Text = text;
     }
 
-    static void Scroll()
+    // scroll[:DIRECTION]: down (the default), up, right or left.
+    static void Scroll(string direction)
+    {
+      switch (direction)
+      {
+        case "":
+        case "down": ScrollVertically(1); return;
+        case "up": ScrollVertically(-1); return;
+        case "right": ScrollSideways(1); return;
+        case "left": ScrollSideways(-1); return;
+        default: throw new ArgumentException("unknown scroll direction: " + direction);
+      }
+    }
+
+    // The first scroll view or web view moves its content by a screen's height, toward the end (sign 1) or the start
+    // (sign -1), natively where it has a native scroll view, else as a renderer reports the position back.
+    static void ScrollVertically(int sign)
     {
       var element = Shown(Xamarin.Forms.Application.Current.MainPage).FirstOrDefault(e => e is WebView || e is ScrollView)
         ?? throw new ArgumentException("nothing to scroll on the screen");
       var view = Native(Platform.GetRenderer((VisualElement)element).View)
         .FirstOrDefault(v => v is Android.Webkit.WebView || v is Android.Widget.ScrollView || v is AndroidX.Core.Widget.NestedScrollView);
       if (view == null && element is ScrollView scroll) // no native scroll view: the position a renderer reports back
-        ((IScrollViewController)scroll).SetScrolledPosition(0, Math.Min(scroll.ScrollY + scroll.Height, Math.Max(0, scroll.ContentSize.Height - scroll.Height)));
+      {
+        double y = sign > 0 ? Math.Min(scroll.ScrollY + scroll.Height, Math.Max(0, scroll.ContentSize.Height - scroll.Height))
+          : Math.Max(0, scroll.ScrollY - scroll.Height);
+        ((IScrollViewController)scroll).SetScrolledPosition(0, y);
+      }
       else
-        view.ScrollBy(0, view.Resources.DisplayMetrics.HeightPixels);
-    }
-
-    // scroll:right: the first sideways scroll view moves its content left by its width (to the end at most), natively
-    // where it has a native scroll view, else as a renderer reports the position back.
-    static void ScrollRight()
+        view.ScrollBy(0, sign * view.Resources.DisplayMetrics.HeightPixels);
+    }
+
+    // scroll:right: the first sideways scroll view moves its content left by its width (to the end at most); scroll:left
+    // (sign -1) moves it right by its width (to the start at most), natively where it has a native scroll view, else as
+    // a renderer reports the position back.
+    static void ScrollSideways(int sign)
     {
       var scroll = Shown(Xamarin.Forms.Application.Current.MainPage).OfType<ScrollView>().FirstOrDefault(s => s.Orientation != ScrollOrientation.Vertical)
         ?? throw new ArgumentException("nothing to scroll sideways on the screen");
-      double x = Math.Min(scroll.ScrollX + scroll.Width, Math.Max(0, scroll.ContentSize.Width - scroll.Width));
+      double x = sign > 0 ? Math.Min(scroll.ScrollX + scroll.Width, Math.Max(0, scroll.ContentSize.Width - scroll.Width))
+        : Math.Max(0, scroll.ScrollX - scroll.Width);
       if (Platform.GetRenderer(scroll).View is AndroidX.Core.Widget.NestedScrollView view)
         view.ScrollTo((int)(x * view.Resources.DisplayMetrics.Density), view.ScrollY);
       else
